When a value cannot be turned into a DatastoreVolumeTypeUsageApi, the converter gives no sign of why. Failures to produce or parse JSON are swallowed, a value can be refused as convertible without a reason, and a failed conversion simply comes out as null. Someone facing an empty parameter has nothing to go on.

We want the converter to be able to tell which route it tried for a value, what went wrong there, and when the outcome is null. It should be silent by default, and users must be able to switch it on from their own session. Conversion results must not change.

The converter works by trying things and moving on when they fail. In CanConvertFrom the call to ToJsonString sits in a try with an empty catch, and the text test after it ends in another empty catch. ConvertFrom does the same around FromJsonString, then tries the PSObject and IDictionary branches, and finally returns null. Each catch is deliberate, because failing one route is a normal step towards the next. What is missing is any record that the step happened, so the exception that would explain a bad outcome is thrown away at the moment it is known.

Take the integer 42. In CanConvertFrom the dynamic call to ToJsonString throws because Int32 has no such method, the empty catch discards that, the text "42" does not start with a brace, and the answer is false. ConvertFrom with the same value throws inside the JSON attempt, matches neither PSObject nor IDictionary, and returns null. From outside, that null looks exactly like the null that comes from a string with a missing quote in otherwise sensible JSON, although the second one is a mistake the user could fix in seconds.

The results themselves have to stay as they are. DatastoreVolumeTypeUsageApi names this class in its TypeConverter attribute, so the class is reached through type conversion and not only by direct calls. Throwing in place of returning null would be the loudest diagnostic, but it would turn a quiet miss into an error for anyone whose script tolerates null today. The comment above the last return also states that null rather than an exception is the contract, so I want to observe and not to alter.

For the channel I choose a TraceSource from System.Diagnostics. A type converter has no cmdlet at hand, so WriteVerbose and WriteWarning are not available to these static methods. Writing to the console would reach everybody, including people who never asked. A TraceSource has a switch and listeners of its own, belongs to the standard library, and costs almost nothing when it is off. I construct it with SourceLevels.Off, so nothing appears until somebody asks for it.

It has to be reachable, otherwise being off by default means being off for good. I therefore expose it as a public static property, ConversionTrace, on the converter. From a PowerShell session a user sets the level of its Switch and adds a listener to its Listeners. That is the one addition to the public surface, and it is purely additive: the signatures of the existing methods are untouched.

All events go through one private helper, TraceStep, which takes the event type, the source type, a short description and an optional exception. It asks the switch first, so when tracing is off no text is built and no exception message is read. The helper takes the already typed sourceType and not the dynamic sourceValue, which keeps these calls statically bound and keeps the value itself out of the trace. An exception message may still quote a fragment of the input, probably so for parse errors, and I say that in the remarks on the class so that nobody is surprised when sharing a trace.

The helper also swallows its own failures. That looks odd in a change about swallowed exceptions, but the reason is specific: a listener is foreign code, and one that throws, for example because its file is closed, would otherwise make ConvertFrom raise where it now returns null. Worse, a throw from a call placed inside one of the try blocks would be reported as a conversion failure. Tracing must not be able to decide a conversion.

Two levels are enough. Steps on the way are Verbose: acceptance on type alone, ToJsonString failing or returning null, a refusal by the text test, a failed JSON attempt, and the choice of the PSObject or IDictionary reader. Giving null for a value after the routes are exhausted is a Warning. A user who sets the level to Warning learns which source types come out as null, and one who sets it to Verbose also sees the exception behind it. The acceptance on type alone deserves its event because a hashtable is declared convertible there without its contents being examined.

One quiet case is easy to miss. If FromJsonString returns null without throwing, the present code returns that null at once and never reaches the branches below. I keep this exactly, but hold the result in a local so that I can report it as a Warning before returning it. The assignment to the interface type stays inside the try, just as the conversion on the present return statement does, so a failure there still falls through to the same place. I do not let a null continue to the PSObject and IDictionary branches, since that would change results.

The text test needs a similar small reshaping. Today it returns the whole boolean expression. I return true when the expression holds, and otherwise trace the refusal and let control run to the return false that already follows the catch. The condition is the same three parts in the same order, so "{}" still parses and is accepted, while "[1, 2]" is refused at the first part, now with an event saying that its text is not a JSON object.

With the level at Verbose, 42 gives two events from CanConvertFrom, one carrying the binder exception and one for the refusal, and the answer is still false. ConvertFrom gives a Verbose event with the binder exception and then a Warning that the result is null, and still returns null. One build detail remains to be checked: TraceEvent is compiled only where the TRACE constant is defined, which is the default for ordinary SDK projects and so probably holds here.

A test should attach a listener that collects events and run both methods for 42, for a hashtable, and for a string of broken JSON, checking the results as well as the levels and the source type in the text. It should repeat the run with the switch off and expect no events and the same results. A last case should use a listener that always throws and confirm that ConvertFrom for 42 still returns null. The property is static, so each test has to restore the switch and remove its listener afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
@@ -10,8 +11,38 @@
     /// <summary>
     /// Defines the type converter to convert an API type to DatastoreVolumeTypeUsageApi
     /// </summary>
+    /// <remarks>
+    /// The steps of a conversion are reported to ConversionTrace. Events name the type of the
+    /// value, not the value, but the message of a caught exception may quote a part of it.
+    /// </remarks>
     public class DatastoreVolumeTypeUsageApiTypeConverter : PSTypeConverter
     {
+        /// <summary>
+        /// Receives the steps and failures of conversions. It is off by default; set the level of
+        /// its Switch and add a listener to its Listeners to see them.
+        /// </summary>
+        public static TraceSource ConversionTrace { get; } = new TraceSource(typeof(DatastoreVolumeTypeUsageApiTypeConverter).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Reports one step of a conversion to ConversionTrace
+        /// </summary>
+        /// <param name="eventType">The severity of the event</param>
+        /// <param name="sourceType">The type of the value being converted</param>
+        /// <param name="step">What happened to the value</param>
+        /// <param name="error">The exception that ended the step, if any</param>
+        private static void TraceStep(TraceEventType eventType, Type sourceType, String step, Exception error = null)
+        {
+            // A listener that throws must not change the outcome of a conversion.
+            try
+            {
+                if (!ConversionTrace.Switch.ShouldTrace(eventType)) { return; }
+
+                String detail = error == null ? step : $"{step} ({error.GetType().Name}: {error.Message})";
+                ConversionTrace.TraceEvent(eventType, 0, "{0}: {1}", sourceType.FullName, detail);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Override of PSTypeConverter.CanConvertFrom
         /// </summary>
@@ -34,14 +65,22 @@
 
             // PSObject and IDictionary are accepted on type alone, without looking at their
             // contents. ConvertFrom can still return null for them.
-            if (typeof(PSObject).IsAssignableFrom(sourceType)) { return true; }
-
-            if (typeof(IDictionary).IsAssignableFrom(sourceType)) { return true; }
+            if (typeof(PSObject).IsAssignableFrom(sourceType) || typeof(IDictionary).IsAssignableFrom(sourceType))
+            {
+                TraceStep(TraceEventType.Verbose, sourceType, "accepted on its type alone, contents not examined");
+                return true;
+            }
 
             // Any value whose ToJsonString call succeeds and returns non-null counts as
             // convertible. The catch makes a missing method or a throwing call fall through to the
             // text test.
-            try { if (((Object) sourceValue.ToJsonString()) != default(Object)) { return true; } } catch { }
+            try
+            {
+                if (((Object) sourceValue.ToJsonString()) != default(Object)) { return true; }
+
+                TraceStep(TraceEventType.Verbose, sourceType, "ToJsonString returned null, testing its text instead");
+            }
+            catch (Exception ex) { TraceStep(TraceEventType.Verbose, sourceType, "ToJsonString failed, testing its text instead", ex); }
 
             try
             {
@@ -49,9 +88,11 @@
 
                 // The trimmed text must both start with "{" and end with "}" and also parse as a
                 // JSON object. An array, a bare value or malformed text gives false.
-                return jsonString.StartsWith("{") && jsonString.EndsWith("}") && JsonNode.Parse(jsonString).Type == JsonType.Object;
+                if (jsonString.StartsWith("{") && jsonString.EndsWith("}") && JsonNode.Parse(jsonString).Type == JsonType.Object) { return true; }
+
+                TraceStep(TraceEventType.Verbose, sourceType, "refused, its text is not a JSON object");
             }
-            catch { }
+            catch (Exception ex) { TraceStep(TraceEventType.Verbose, sourceType, "refused, testing its text as JSON failed", ex); }
 
             return false;
         }
@@ -75,7 +116,8 @@
         public override Object ConvertFrom(Object sourceValue, Type destinationType, IFormatProvider formatProvider, Boolean ignoreCase) => ConvertFrom(sourceValue);
 
         /// <summary>
-        /// Converts sourceValue to IDatastoreVolumeTypeUsageApi
+        /// Converts sourceValue to IDatastoreVolumeTypeUsageApi. A value that cannot be read gives
+        /// null, which ConversionTrace reports as a warning when it is switched on.
         /// </summary>
         /// <param name="sourceValue">The value to convert from</param>
         /// <returns>The converted value</returns>
@@ -91,15 +133,33 @@
 
             // Every input, strings included, is tried as JSON first. A string is parsed as it is
             // and anything else goes through its ToJsonString, so a PSObject or IDictionary
-            // reaches the branches below only when this throws. Any failure here is swallowed,
+            // reaches the branches below only when this throws. Any failure here is traced,
             // never raised.
-            try { return DatastoreVolumeTypeUsageApi.FromJsonString(typeof(String) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString()); } catch { }
+            try
+            {
+                IDatastoreVolumeTypeUsageApi converted = DatastoreVolumeTypeUsageApi.FromJsonString(typeof(String) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
 
-            if (typeof(PSObject).IsAssignableFrom(sourceType)) { return DatastoreVolumeTypeUsageApi.DeserializeFromPSObject(sourceValue); }
+                // A null that comes back without an exception is final.
+                if (converted == null) { TraceStep(TraceEventType.Warning, sourceType, "reading it as JSON gave null, the result is null"); }
 
-            if (typeof(IDictionary).IsAssignableFrom(sourceType)) { return DatastoreVolumeTypeUsageApi.DeserializeFromDictionary(sourceValue); }
+                return converted;
+            }
+            catch (Exception ex) { TraceStep(TraceEventType.Verbose, sourceType, "could not be read as JSON", ex); }
+
+            if (typeof(PSObject).IsAssignableFrom(sourceType))
+            {
+                TraceStep(TraceEventType.Verbose, sourceType, "reading it as a PSObject");
+                return DatastoreVolumeTypeUsageApi.DeserializeFromPSObject(sourceValue);
+            }
+
+            if (typeof(IDictionary).IsAssignableFrom(sourceType))
+            {
+                TraceStep(TraceEventType.Verbose, sourceType, "reading it as an IDictionary");
+                return DatastoreVolumeTypeUsageApi.DeserializeFromDictionary(sourceValue);
+            }
 
             // Anything that fails every path yields null rather than an exception.
+            TraceStep(TraceEventType.Warning, sourceType, "no way to convert it, the result is null");
             return null;
         }
 
